When the check box checker meets a current run that is not a check box run, it fails with a bare cast error. That error does not say where in the document the iterator stood or which element type was being checked. The failure should report the position, the requested element type, and the actual and expected run types, so that a mismatch can be traced. Callers must still get the same kind of exception.

The check box state returns null when the iterator is finished and otherwise casts `CurrentRun` straight to `CheckBoxRun`. The comment above the cast already admits that any other run type throws `InvalidCastException` there. The runtime writes that exception's text, and it can only speak about types. The two facts that would help most are at hand in `CheckCore` and get lost: `iteratorState.IntCurrentPosition` and `elementType`. Someone reading a stack trace from a large document learns that a run was of the wrong type, but not which run.

I want to keep the failure and make it informative. Returning null on a mismatch would be the quieter option, since null already means that no element was produced. But it would hide an inconsistency between the iterator and the model, and it would change what callers get. A debug-only assertion would also lose the details in release builds, where they matter most. So I test the run's type just before the cast and throw an `InvalidCastException` with a fuller message. Any handler that catches that type keeps working; only code that compares the message text would notice a difference.

Take a plain text run at position 42 while `DocumentElementType.CheckBox` is being checked. Today the cast throws with the runtime's text, which has neither 42 nor the element type in it. With the new check, the message begins "Cannot read a check box at document position 42", then gives the full name of the actual run type, the full name of `CheckBoxRun`, and CheckBox as the checked element type. For a real `CheckBoxRun` at the same position the test does not fire, the cast succeeds, and the same `DocumentCheckBox` is built from the same arguments.

A null run needs care. Casting null to a reference type succeeds, so today a null `CurrentRun` gets past the cast and fails later, at the latest when `FormFieldProperties` is read. A bare `is` test would turn that into a cast failure, which is a different exception, and asking a null run for its type would not work anyway. I therefore only report a mismatch when the run is not null, and leave the null case as it is. Reading `CurrentRun` once into a local also means that the object tested, the object named in the message and the object cast are the same one.

I build the message in a small private method so that `CheckCore` stays readable, and I format it with the invariant culture so that the position reads the same on every machine. That needs `System` and `System.Globalization` imported. A test should put the iterator on a run that is not a check box run and pin down the exception type, the position and both type names in the message. A second test should confirm that a genuine check box run still yields its element, and a third that a finished iterator still gives null without throwing.

@@ -7,6 +7,8 @@
  * first non-null result.
  */
 namespace CYMENEX.IxriVik.API.Native {
+	using System;
+	using System.Globalization;
 	using CYMENEX.IxriVik.API.Native.Implementation;
 	using CYMENEX.IxriVik.Model;
 	#region FieldCodeStartRunCheckerState
@@ -68,15 +70,33 @@
 			// from running.
 			if (iteratorState.Finished)
 				return null;
-			// The cast expects the current run to be a CheckBoxRun; any other run type throws
-			// InvalidCastException here.
-			CheckBoxRun checkBoxRun = (CheckBoxRun)iteratorState.CurrentRun;
+			// The current run is expected to be a CheckBoxRun; any other run type throws an
+			// InvalidCastException that tells where the mismatch was met. A null run is not a type
+			// mismatch, so it is not reported here.
+			object currentRun = iteratorState.CurrentRun;
+			if (currentRun != null && !(currentRun is CheckBoxRun))
+				throw CreateUnexpectedRunException(currentRun, elementType, iteratorState);
+			CheckBoxRun checkBoxRun = (CheckBoxRun)currentRun;
 			NativeReadOnlyTextProperties textProperties = iteratorState.GetCurrentRunTextProperties();
 			// Both read-only property objects are built from the Info of the run's own property
 			// sets.
 			NativeReadOnlyFormFieldProperties formFieldProperties = new NativeReadOnlyFormFieldProperties(checkBoxRun.FormFieldProperties.Info);
 			NativeReadOnlyCheckBoxProperties checkBoxProperties = new NativeReadOnlyCheckBoxProperties(checkBoxRun.CheckBoxProperties.Info);
 			return new DocumentCheckBox(iteratorState.IntCurrentPosition, textProperties, formFieldProperties, checkBoxProperties);
+		}
+		/// <summary>
+		/// Describes a run of the wrong type by its document position, its actual and expected
+		/// types and the element type being checked. The run must not be null.
+		/// </summary>
+		static InvalidCastException CreateUnexpectedRunException(object run, DocumentElementType elementType, DocumentIteratorState iteratorState) {
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot read a check box at document position {0}: the current run is {1}, expected {2} (checked element type: {3}).",
+				iteratorState.IntCurrentPosition,
+				run.GetType().FullName,
+				typeof(CheckBoxRun).FullName,
+				elementType);
+			return new InvalidCastException(message);
 		}
 	}
 	#endregion
